The move-mode tests always save their game with the same time left, and nothing checks the timer once the game resumes. A resumed move game that came back with a fresh game's time would still pass, so the saved time left should be settable and checked.

SavedMoveGame builds a move-mode save by hand: isPlayGame, the mode, the move count, two 1024 tiles and a hard-coded isnowtimer of 100. TheMoveModeEndsAt2048AndKeepsTheFewestMoves boots from that save and checks the move counts and the best. It never looks at m_GameTimeTxt. A resume that ignored the saved timer and started the clock over would therefore go unnoticed in move mode. The general save test does check the timer, but only for a game it played itself, where the time left is whatever that run produced.

I want the helper to take the time left as an optional parameter that defaults to 100. The second call, SavedMoveGame(700), and any other caller then behave exactly as now. I could simply assert on 100 in the existing test, but 100 is probably close to a fresh game's full time, so it would not tell a restored timer from a reset one. A clearly different value such as 40 makes the check meaningful. I keep it a default parameter, not a second helper, because the save fields stay the same and only one value changes. The type is float, to match how the tests already read isnowtimer and the shown timer.

For the bounds I reuse what the save test already establishes. The saved timer may run up to half a second ahead of the shown one, and after a new run the shown time falls within a second below the earlier shown time. So the resumed display should lie between the saved value minus 1.5 and the saved value. With SavedMoveGame(500, 40) that means float.Parse of m_GameTimeTxt must fall in 38.5 to 40. Today the call is SavedMoveGame(500) and the save holds 100, with no check at all. After the change the save holds 40, and a display of, say, 100 fails. The rest of the test does not depend on the timer, because the single swipe left ends the game at 2048 at once. The helper's comment needs updating to mention the time left and its default.

@@ -310,14 +310,15 @@
 		Assert.StartsWith("[FF4747FF]New![-]Best score:", Scene.ui.m_OverBestScoreTxt.text);
 	}
 
-	// a move-mode game saved after the given moves, with two 1024 tiles side by side in the top row
-	static void SavedMoveGame(long moves)
+	// a move-mode game saved after the given moves and with the given time left (100 unless
+	// given), with two 1024 tiles side by side in the top row
+	static void SavedMoveGame(long moves, float timer = 100)
 	{
 		P7ASave save = P7ASave.instance;
 		save.isPlayGame = true;
 		save.isMode = GameStates.GameMode.RankMove;
 		save.isnowmovecount = moves;
-		save.isnowtimer = 100;
+		save.isnowtimer = timer;
 		// Each row is one tile of four numbers, matching the four per tile counted in the save
 		// test.
 		save.SaveBoxState = new safeLong[,] { { 1024, 0, 0, 0 }, { 1024, 1, 0, 0 } };
@@ -328,9 +329,12 @@
 	public void TheMoveModeEndsAt2048AndKeepsTheFewestMoves()
 	{
 		Account("\"unlocklevel\": 20, \"bestMove\": 99399");
-		SavedMoveGame(500);
+		SavedMoveGame(500, 40);
 		Scene.Boot();
 		UIControl ui = Scene.ui;
+		// The game resumes with the time it was saved with, not a fresh game's; as in the save
+		// test, the shown timer may trail the saved one by up to a second and a half.
+		Assert.InRange(float.Parse(ui.m_GameTimeTxt.text), 38.5f, 40);
 		// 99399 stored is 99999 − 99399 = 600 fewest moves.
 		Assert.Equal("NOW MOVES, 500, MIN MOVES, 600", Text(ui.m_NowScoreTitle, ui.m_NowScoreTxt, ui.m_MaxScoreTitle, ui.m_MaxScoreTxt));
 		Scene.Swipe("left");
